Filling a remote's buttons from saved code files is slow. The load dialog accepts a single file for a single slot, and pasting files copied in the file explorer does nothing.

Let the user pick several files in the load dialog, or paste copied files from a slot's menu. In name order, the first goes into the clicked slot and the rest into the empty slots after it, never over another slot that holds codes. Files that no longer fit are left out with a warning sound. Pasting ignores folders and file types the load dialog does not offer. Loading one file and pasting a copied function work as before.

The load handler opens its dialog with Multiselect set to false and hands openFileDialog.FileName to LoadFunction together with the index from GetCallingTextBoxIndex. One trip through the menu and the dialog therefore fills one slot. Anyone who has a set of saved codes for a remote repeats that trip for every button, although the files usually sit side by side in one folder.

The paste handler has a related gap. It asks the clipboard for data stored under the full name of Function, and when that yields null it does nothing. Files copied in the file explorer arrive in a different format, the file drop list, so choosing paste on a slot with code files on the clipboard has no effect and gives no hint why. Both gaps come from the same assumption, that a single slot and a single object are involved, so I want to answer them with one routine.

The central question is where the second and later files go. The simplest rule is consecutive slots from the clicked one, but that silently overwrites buttons the user never pointed at. Clicking a slot and choosing load or paste is consent to replace that slot, not its neighbours. So the clicked slot always takes the first file, filled or not, and each further file takes the next slot after it that has no codes.

For what counts as empty I follow the save handler, whose comment says saving is skipped when the slot has no codes. A slot that has nothing to save has no codes to lose, so Codes.Count equal to zero is the natural test. A slot whose label has been typed but which holds no codes counts as empty under this rule. Whether LoadFunction then replaces that label is decided in the data context and still has to be checked, but it is the same question that loading a single file into such a slot raises today.

Order matters as soon as there is more than one file. A multi-select dialog does not promise an order that matches what the user sees, and the clipboard list depends on how the files were selected. I sort by file name, ignoring case under the current culture, so the same set always lands the same way. It is a plain text sort, so a name starting with 10 comes before one starting with 2; people who number their files need leading zeros. I accept that rather than write a natural sort for it.

Take a remote where slot 3 already holds codes and slots 4 and 5 exist and are empty. The user clicks load on slot 2 and wants the files named volume, mute and power. Under the present lines the dialog lets only one of them be chosen, so slot 2 receives it and the other two need two more rounds. Under the new lines all three can be chosen; sorted they are mute, power, volume, and the target slots come out as 2, 4 and 5. Slot 3 keeps its codes.

The same three files copied in the file explorer and pasted on slot 2 give nothing today, because GetData returns null for the Function format and the handler simply ends. With the new lines that null leads to a look at the file drop list, and the files then go through the same loading routine to the same three slots. A Function on the clipboard is still tried first, so pasting a copied slot takes exactly the path it takes now, including the relabelling from RemoteButtonLabels.

I settle all target slots before the first file is loaded. If the search for an empty slot ran between loads, it would depend on LoadFunction having already updated the codes of the slot just filled. That is probably so, but the loop has no need to rely on it. A list of indexes worked out up front, paired with the sorted files, is easier to reason about.

The single-file case must not change in any way. With one file, the list of slots starts with the clicked index and is already long enough, so the search condition fails on its first part, before SelectedItem or Functions is read. LoadFunction is then called once with the same file name and index as today. That ordering of the condition is deliberate: if LoadFunction copes with having no selected entry, a single load should still reach it rather than fail earlier in my search.

There may be more files than room. Refusing the whole batch would punish the user for one file too many, and wrapping round to slots before the clicked one would be surprising. So what fits is loaded and the last files by name are left out. The user has to learn of that, but the visible texts in this control come from AppResources, and I do not want a hard-coded English message beside localized ones. The system exclamation sound signals it without any text, and the slots themselves show what arrived.

Pasted files have not passed through the dialog, which limits its listing with Irc_FileFilter_Load and checks that the file exists. The file drop list can contain folders and any kind of document. I keep only entries for which File.Exists is true and whose name matches a pattern of that same filter. Reading the patterns from the resource string, rather than writing an extension into the code, means the dialog and paste cannot drift apart when a format is added.

A dialog filter is a sequence of descriptions and patterns separated by vertical bars, with semicolons between alternative patterns. The patterns therefore sit at the odd positions. Stripping the leading asterisk leaves an ending to compare without regard to case, and the all-files pattern is accepted outright. If no pasted file survives the check, nothing happens, which is what pasting foreign content does now. Ignored documents also take up no slot and trigger no warning sound, since the sound is meant for code files that found no place.

I considered dropping files onto the buttons as a further way in. It would need a way to tell which slot lies under the pointer, whereas the menu handlers already get the index from the CommandParameter. The menu entries that exist are enough for this, and no handler signature has to change, so the markup that wires them probably needs no attention. The upper bound of the search comes from the Functions collection itself, through the standard Count extension, which suits a list and an array alike.

A test should pin down the slot choice first: one file gives only the clicked index, a filled neighbour is skipped, a filled clicked slot is still used, and the search stops at the end of Functions. Next come the sort order, and a batch with one file too many, where LoadFunction is called only for those that fit. For pasting, a folder and a document of another type should be ignored, an upper-case ending should be accepted, and a Function on the clipboard should win over files.

@@ -4,7 +4,8 @@
  * CommandParameter into a slot index, then load, save, delete, copy or paste the Function at that
  * index through the InfraredConfiguratorDataContext in DataContext. Unlike the six-button control
  * it uses the WinForms clipboard, and pasting replaces the whole Function while relabelling it
- * with the target button's fixed label.
+ * with the target button's fixed label. Several code files, picked in the load dialog or copied
+ * in the file explorer and pasted, go into the clicked slot and the empty slots after it.
  */
 #region using Directives
 
@@ -16,6 +17,11 @@
 {
     #region using Directives
 
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
+    using System.Media;
     using System.Windows.Controls;
     using System.Windows.Forms;
 
@@ -65,14 +71,37 @@
 
         private void LoadMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // Only an existing single file is accepted, and loading runs only when the user
-            // confirms with OK.
-            using (var openFileDialog = new OpenFileDialog { Title = AppResources.Ir_LoadCode, Filter = AppResources.Irc_FileFilter_Load, CheckFileExists = true, Multiselect = false })
+            // Only existing files are accepted, and loading runs only when the user confirms
+            // with OK.
+            using (var openFileDialog = new OpenFileDialog { Title = AppResources.Ir_LoadCode, Filter = AppResources.Irc_FileFilter_Load, CheckFileExists = true, Multiselect = true })
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    GetDataContext.LoadFunction(openFileDialog.FileName, GetCallingTextBoxIndex(sender));
-                }
+                    LoadFunctions(openFileDialog.FileNames, GetCallingTextBoxIndex(sender));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the files in name order, the first into the given slot and the others into the
+        /// empty slots after it. Files without a slot are left out, which a sound signals.
+        /// </summary>
+        private void LoadFunctions(IEnumerable<string> fileNames, int firstIndex)
+        {
+            // Neither the dialog nor the clipboard guarantees an order, so the names decide.
+            List<string> files = fileNames.OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            // All slots are settled before the first file is loaded.
+            List<int> slots = GetTargetSlots(firstIndex, files.Count);
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                GetDataContext.LoadFunction(files[i], slots[i]);
+            }
+
+            if (slots.Count < files.Count)
+            {
+                SystemSounds.Exclamation.Play();
             }
         }
 
@@ -109,7 +138,8 @@
             IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
             if (dataObject != null)
             {
-                // A clipboard without data in that format yields null and nothing is pasted.
+                // A clipboard without data in that format yields null; copied code files are
+                // looked for then.
                 var function = (Function)dataObject.GetData(typeof(Function).FullName);
                 if (function != null)
                 {
@@ -119,7 +149,50 @@
                     function.Label = X1Project.RemoteButtonLabels[GetCallingTextBoxIndex(sender)];
                     GetDataContext.SelectedItem.Functions[GetCallingTextBoxIndex(sender)] = function;
                 }
-            }
+                else
+                {
+                    List<string> files = GetCopiedFiles(dataObject);
+                    if (files.Count > 0)
+                    {
+                        LoadFunctions(files, GetCallingTextBoxIndex(sender));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the code files that were copied in the file explorer. Folders and files the load
+        /// dialog would not offer are ignored.
+        /// </summary>
+        private List<string> GetCopiedFiles(IDataObject dataObject)
+        {
+            var fileNames = dataObject.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+            {
+                return new List<string>();
+            }
+
+            return fileNames.Where(f => File.Exists(f) && MatchesLoadFilter(f)).ToList();
+        }
+
+        private bool MatchesLoadFilter(string fileName)
+        {
+            // A dialog filter alternates descriptions and patterns, so the patterns are at the
+            // odd positions.
+            string[] parts = AppResources.Irc_FileFilter_Load.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*" || fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -130,7 +203,8 @@
 
         /// <summary>
         /// The CommandParameter is expected to be a string holding a decimal slot index; a sender
-        /// that is not a MenuItem falls back to slot 0.
+        /// that is not a MenuItem falls back to slot 0. When several files are loaded, this is
+        /// the slot of the first one.
         /// </summary>
         private int GetCallingTextBoxIndex(object sender)
         {
@@ -142,6 +216,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gets at most one slot per file: the first slot in any case, then those after it that
+        /// hold no codes.
+        /// </summary>
+        private List<int> GetTargetSlots(int firstIndex, int fileCount)
+        {
+            var slots = new List<int> { firstIndex };
+
+            // A single file needs no search, so the functions are not even read for it.
+            for (int index = firstIndex + 1; slots.Count < fileCount && index < GetDataContext.SelectedItem.Functions.Count(); index++)
+            {
+                if (GetDataContext.SelectedItem.Functions[index].Codes.Count == 0)
+                {
+                    slots.Add(index);
+                }
+            }
+
+            return slots;
         }
 
         #endregion
